The ignition of a vehicle without engine logic can report a status that disagrees with its key. If the key is turned while the ignition is blocked, unblocking leaves status and data bus where they were, and setting the same key again does nothing. Assigning a vehicle puts key and bus at Off but can leave the status at Drive or Ignite. Status, bus and key should agree as soon as the block is lifted and after every vehicle assignment, with listeners told about any resulting status change. Unblocking before a vehicle is assigned must stay harmless.

Three things describe the ignition here: the stored key in keyStatus, the current state of ignitionStateMachine, which Status exposes, and the value on the vehicle's data bus. As long as nothing is blocked and the vehicle stays the same, SetKeyStatus moves all three together. Two paths break that agreement, and nothing in the class repairs it afterwards until a different key happens to arrive.

The first path is blocking. SetKeyStatus stores the new key before it looks at isBlocked, then returns without touching the machine or the bus. SetBlocked only stores its flag. After the block is lifted, the stored key is already the new one, so the comparison newStatus != keyStatus filters out exactly the call that would fix things. A caller who repeats the key position sees nothing happen.

Take an ignition at Off with a vehicle assigned. SetBlocked(true), SetKeyStatus(Drive), SetBlocked(false) leaves KeyStatus at Drive, Status at Off and the bus at the value for Off. Another SetKeyStatus(Drive) is ignored. With the new behaviour, SetBlocked(false) itself moves the machine to Drive, writes Drive to the bus and raises OnStatusChanged once with Drive. The repeated SetKeyStatus(Drive) is still ignored, but now rightly so.

The second path is SetVehicle. It sets keyStatus to Off and writes Off to the bus, but the machine keeps its state. If the ignition is at Drive when a vehicle is assigned, KeyStatus says Off, the new vehicle's bus says Off, and Status still says Drive. SetKeyStatus(Off) cannot correct it, because the key already equals Off. In the new form the machine goes back to its starting state in the same call, so Status reads Off, and listeners receive one OnStatusChanged with Off.

For the blocked path I could store nothing during a block, so that the same key passes the comparison later. That would make KeyStatus wrong while blocked and would still need someone to send the key again. Replaying every key turned during the block is no better: a key that went to Ignite and back to Drive would produce a start nobody is asking for any more. The key is a position, so only where it stands when the block ends should count.

To know whether there is anything to catch up on, I keep a second value, appliedKey, the last key that reached the machine and the bus. A key is pending when it differs from keyStatus. A plain flag set during a block would also work, but it would stay set when the key returns to where it began. For instance, from Off, a blocked turn to Drive and back to Off leaves both values at Off, so unblocking writes nothing and raises nothing. Calling SetBlocked(false) repeatedly is equally quiet, since after the first call nothing is pending.

Comparing the key with Status instead would save a field, but it assumes that every key has a state of its own name. The enum may well contain positions the machine has no state for, and then such a key would look pending forever. Comparing key with key avoids that assumption. I also leave the request to NextState unconditional, so an unblocked key turn asks the machine for the same thing it does today.

Applying the key now happens from two places, SetKeyStatus and SetBlocked, so the sequence belongs in one private method, ApplyKey: remember the old status, move the machine, write the bus, then report. The order matches the present one, with the event last, so a handler that reads the bus finds it already updated. SetVehicle needs the reporting part but not the transition, which is why the comparison and the event sit in their own small method, RaiseIfChanged.

For the vehicle path I prefer going straight to the starting state over asking NextState for Off. What NextState does when the machine already stands at Off depends on the base class, and an assignment at Off is the ordinary first case. SetInitialCurrentState already expresses the starting position through states[0], so ReturnToOff on the nested machine simply calls it. Whether SetCurrentState in the base class runs any enter or leave hooks still has to be checked; it is probably the same call that runs when the machine is built.

There is one trap in making SetBlocked active. Today an ignition without a vehicle can be blocked, given a key and unblocked without trouble, because the bus is never reached. Catching up there would hit the missing vehicleBase in SetBus. So SetBlocked leaves the key alone when vehicleBase is null, and the later SetVehicle starts from Off in any case. Turning the key unblocked before a vehicle exists remains a misuse, as the header comment says.

Callers will notice that OnStatusChanged can now fire from inside SetBlocked(false) and from SetVehicle, not just from SetKeyStatus. That is the point, but a handler that assumes a key turn as the trigger deserves a look. A key standing at Ignite when the block ends also takes effect at that moment. A key still pending when another vehicle is assigned is dropped, because SetVehicle already sets the key to Off and clears the block. TrackVehicle creates the class with its parameterless constructor, which stays as it is. The comments that describe the lagging status need to change too.

Tests should pin down the blocked turn to Drive followed by unblocking, checking Status, the bus and exactly one event. They should also cover the turn to Drive and back under a block with no event, the Ignite then Drive sequence that reports only Drive, and a vehicle assigned at Drive that ends at Off with one event. A first assignment at Off should raise nothing, and blocking, turning and unblocking without a vehicle should not throw.

@@ -2,7 +2,9 @@
  * Tracks ignition for a vehicle without engine logic, driving a small state machine from the key
  * position. SetKeyStatus stores the key and, unless blocked, advances the machine and writes the
  * key to the data bus shifted down by one. OnStatusChanged fires when the machine's current state
- * changes. SetVehicle must run before any key change, because SetBus needs the vehicle base.
+ * changes. A key turned while blocked is applied when the block is lifted, and SetVehicle returns
+ * key, machine and bus to Off, so both of these can raise OnStatusChanged as well. SetVehicle must
+ * run before any unblocked key change, because SetBus needs the vehicle base.
  */
 using System;
 using VehiclePhysics;
@@ -13,6 +15,8 @@
    {
       private readonly IgnitionStateMachine ignitionStateMachine;
       private IgnitionState keyStatus;
+      // The last key that reached the machine and the bus; lags behind keyStatus while blocked.
+      private IgnitionState appliedKey;
       private VehicleBase vehicleBase;
       private float rpmThreshold;
       private IEngine engine;
@@ -27,23 +31,38 @@
 
       public IgnitionState Status => ignitionStateMachine.CurrentValue;
       public IgnitionState KeyStatus => keyStatus;
+      private bool IsKeyPending => keyStatus != appliedKey;
 
       public void SetKeyStatus(IgnitionState newStatus)
       {
-         var oldStatus = Status;
          if (newStatus != keyStatus)
          {
             keyStatus = newStatus;
             // While blocked, the new key is remembered but neither the machine nor the bus moves;
-            // unblocking does not replay it, so the status catches up only on the next differing
-            // key.
+            // SetBlocked applies the latest key once the block is lifted.
             if (isBlocked)
                return;
 
-            ignitionStateMachine.NextState(keyStatus);
-            SetBus(keyStatus);
+            ApplyKey();
          }
+      }
 
+      /// <summary>
+      /// Brings the machine and the bus to the stored key, then reports the status if it changed.
+      /// </summary>
+      private void ApplyKey()
+      {
+         var oldStatus = Status;
+
+         ignitionStateMachine.NextState(keyStatus);
+         appliedKey = keyStatus;
+         SetBus(keyStatus);
+
+         RaiseIfChanged(oldStatus);
+      }
+
+      private void RaiseIfChanged(IgnitionState oldStatus)
+      {
          if (oldStatus != Status)
             OnStatusChanged?.Invoke(Status);
       }
@@ -66,19 +85,33 @@
 
       public void SetVehicle(Vehicle vehicle)
       {
+         var oldStatus = Status;
          vehicleBase = vehicle.VehicleBase;
 
+         // A key still pending from a block is dropped: the new vehicle always starts at Off.
          isBlocked = false;
          keyStatus = IgnitionState.Off;
-         // Writes the bus value for Off; the state machine itself is not reset here.
+         appliedKey = IgnitionState.Off;
+         ignitionStateMachine.ReturnToOff();
          SetBus(KeyStatus);
+
+         RaiseIfChanged(oldStatus);
       }
 
       public bool IsBlocked => isBlocked;
       public void SetBlocked(bool isBlocked)
       {
-         // Only stores the flag: it neither re-evaluates the status nor raises an event.
          this.isBlocked = isBlocked;
+
+         // Blocking freezes the status where it is; only unblocking has something to catch up on.
+         if (isBlocked || !IsKeyPending)
+            return;
+
+         // Without a vehicle there is no bus to write to, and SetVehicle starts from Off anyway.
+         if (vehicleBase == null)
+            return;
+
+         ApplyKey();
       }
       
       /// <summary>
@@ -111,6 +144,14 @@
             AddState(ignite);
          }
 
+         /// <summary>
+         /// Goes back to the starting state directly, whatever the current state is.
+         /// </summary>
+         public void ReturnToOff()
+         {
+            SetInitialCurrentState();
+         }
+
          protected override void SetInitialCurrentState()
          {
             // The first added state, off, is the starting state, so Status begins as Off.
